The demo entity store spells out the rule for matching an entity by its Id separately in the by-Id load and in both by-Id deletes, and the two deletes have identical bodies. If one copy changes, loading and deleting could disagree about which entity an Id refers to. The rule should be stated once, with every result and signature staying as it is.

The comparison `e.Id == entityId` is written three times. `LoadAsync(Guid)` passes it to `FirstOrDefault`, and `DeleteAsync(Guid)` and `DeleteAsync(Guid, bool)` each pass it to the predicate overload of `DeleteAsync`. The two deletes differ only in their parameter lists; their bodies are the same line. Nothing is broken today, because the copies agree. The weakness is that nothing makes them agree: someone who adjusts what counts as a match has to find all three, and missing one gives a store that loads an entity it then fails to delete.

I put the comparison in one private static method, `HasId`, which takes the Guid and returns a `Func<T, bool>`. That is the delegate type the predicate overload of `LoadAsync` already accepts, and it suits both `FirstOrDefault` and the predicate delete, so no cast or new import is needed. For the deletes I let the short overload call the long one with `false`, leaving a single body that does the work. `doNotStoreSyncRecord` has no effect today and still has none, so I say so in a comment; otherwise a reader may wonder why the flag is never read.

Another way is to build the by-Id load on top of the predicate `LoadAsync`. That one returns an observable inside a task, so getting a single entity out of it means awaiting a sequence, and an empty result then needs its own handling. `FirstOrDefault` already covers that case, so I keep it and share only the condition. I also keep `HasId` private, since derived stores can already pass their own conditions: the reminder history store, for one, deletes by `EventId` through the predicate overload, and the event store calls the delete that takes only an Id. All public signatures therefore stay put, and those calls bind to the same overloads as before.

Take a store holding entities with Ids g and h. Under the present lines `LoadAsync(g)` tests each entity against g and returns the first match; with `HasId(g)` the same test runs in the same order and returns the same entity. For an Id k that nobody has, both forms give `default(T)`, which is null for a class. `DeleteAsync(g)` currently passes its own lambda to the predicate overload; afterwards it goes through `DeleteAsync(g, false)` and passes an equivalent one. `DeleteAsync(g, true)` reaches the predicate overload with that same condition in both versions. An empty Guid gets no special treatment in any of these members, before or after.

The Guid is a value type and arrives as a parameter, so the returned delegate holds its own copy and cannot shift if the caller later reassigns a variable. A test should pin down that loading by a known Id returns that entity, that an unknown Id returns the default, and that after either by-Id delete, with the flag `true` or `false`, the deleted entity no longer loads while the other one still does.

@@ -39,7 +39,7 @@
 
         public Task<T> LoadAsync(Guid entityId)
         {
-            return Task.FromResult(_entities.FirstOrDefault(e => e.Id == entityId));
+            return Task.FromResult(_entities.FirstOrDefault(HasId(entityId)));
         }
 
         public Task<IObservable<T>> LoadAsync(Func<T, bool> predicate)
@@ -77,12 +77,25 @@
 
         public Task DeleteAsync(Guid entityId)
         {
-            return DeleteAsync(e => e.Id == entityId);
+            return DeleteAsync(entityId, false);
         }
 
+        /// <summary>
+        /// Both deletes by Id end up here. The flag has no effect, because this store keeps no sync
+        /// records that could be skipped.
+        /// </summary>
         public Task DeleteAsync(Guid entityId, bool doNotStoreSyncRecord)
         {
-            return DeleteAsync(e => e.Id == entityId);
+            return DeleteAsync(HasId(entityId));
+        }
+
+        /// <summary>
+        /// The one place that says when a stored entity matches an Id. Loading and deleting by Id
+        /// both use it, so they always agree on which entity is meant.
+        /// </summary>
+        private static Func<T, bool> HasId(Guid entityId)
+        {
+            return e => e.Id == entityId;
         }
 
         public Task DeleteSyncRecordsByIdAsync(Guid entityId)
